An item type definition cannot be loaded when one of its yes/no settings arrives as an empty element, for example a versionable or dependent flag sent with no value. One blank flag makes the whole definition fail, although a flag that is missing altogether loads fine as false. Blank flags, including ones holding only whitespace, should load as false for all six yes/no settings. Text that is neither blank nor a valid boolean must still be refused, existing code that reads or sets the flags must keep working, and the written XML must stay as it is.

Six settings on ItemType are plain bool properties bound directly to XML elements: AllowPrivatePermission, AutoSearch, IsDependent, IsRelationship, IsVersionable and UseSrcAccess. The comment above the first one states the contract openly: the element must hold xsd:boolean text when it is read. With a bool member the serializer converts the element text itself, and an empty string is not xsd:boolean text, so the conversion throws and takes the whole deserialization down with it.

That is harsher than it needs to be, and inconsistent. If is_versionable is left out, nothing is assigned and IsVersionable stays false. If it is present but empty, the definition does not load at all. The neighbouring ClassStructure is a NullableField, so the model already accepts that a property of an item type may have no value; the flags are the members that cannot cope with it. The form controllers build an ItemType from the AML text in their arguments whenever that text is not empty, so one blank flag there probably costs the user the whole form.

Take two inputs. For an Item holding `<is_versionable>1</is_versionable>`, the present property becomes true, and it still does afterwards. For an Item holding `<is_versionable is_null="1" />`, the present property is handed the empty string and XmlConvert raises a FormatException, which the serializer reports as an error in the document. With the new members, the same empty string reaches ParseFlag, which returns false, and loading goes on with the next element.

The serializer offers no hook for converting a single bool, so the conversion has to happen in code this class owns. I keep each bool under its present name and type but mark it XmlIgnore, and let a string property next to it carry the element name. Its setter parses the text into the bool and its getter formats the bool back. The bool remains the only stored state, so the two can never disagree, whichever one is set last.

Turning the flags into NullableField, as ClassStructure is, would be the obvious alternative. It would preserve the difference between no value and false, but it changes the type of six public properties, and every place that tests or assigns them as a bool would stop compiling. A nullable bool has much the same trouble, since it cannot stand directly in a condition. Nothing in the request needs that third state, so false for a blank flag is enough, and it matches what an omitted element already gives.

I also consider marking the flags with a default value of false, but that makes the serializer leave out elements whose value is false. The comment promises that these elements are always written, and whatever consumes the XML may rely on it. So the getters always return text: FormatFlag uses XmlConvert.ToString, which gives "true" or "false" in lower case, the same form the serializer writes for a bool. ToString on the bool itself would give "True" and "False", which is not valid xsd:boolean text, so I avoid it.

On the reading side, only blank text gets special treatment. Everything else goes to XmlConvert.ToBoolean, so "1", "0", "true" and "false" mean what they mean now, and surrounding whitespace is still tolerated. A value such as "yes" still raises a FormatException. I do not want to swallow that case as well, because a flag with unreadable content points at broken data, while a blank one simply says that nothing was set. Whitespace-only text counts as blank because a pretty-printed empty element can easily contain a line break.

Order matters as well. The serializer writes members in the order they are declared, so each text property sits directly beside its bool, where the element was bound before. The sequence of elements therefore does not move. RelationshipType derives from ItemType and inherits the six flags, so it gets the same tolerance without any work of its own; I still have to check that it declares no member whose name clashes with the new ones.

Callers notice one addition: six public string properties whose names end in Text. They have to be public with both accessors, because the XML serializer only handles public members. Code that sets IsDependent or reads IsRelationship is unaffected. If something elsewhere walks all the properties of an ItemType by reflection, or turns one into JSON, it would now meet the extra strings; that is worth a quick search. The code analysis suppressions for Versionable and Src are repeated on the new names, since the same spelling rule would probably object to them too.

Two helpers hold the shared conversion, so the blank rule exists once and not six times. They are private and static, which keeps them out of the serialized shape. The comment on the first flag has to change, because it says that every bool element must hold boolean text, and the summary at the top of the file gains a sentence on the same point.

A test should load an item type with each of the six elements empty in turn and expect false, then repeat one of them with only whitespace inside. It should confirm that "1" and "true" give true, that "0" gives false and that "yes" still fails. A round trip matters too: a fresh ItemType should write all six elements as false in the same positions as today, and one with IsVersionable set should write true and read back as true. Running the blank case through RelationshipType as well covers the inherited path.

@@ -1,7 +1,7 @@
 /*
  * Serialization model for an item type definition: behavior flags such as relationship, dependent,
  * versionable and search settings, plus icons, implementation details and the relationships tab
- * bar markup.
+ * bar markup. Behavior flags that arrive as empty elements are read as false.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -31,14 +31,29 @@
         }
 
         /// <summary>
-        /// Bool elements are always written, false by default, and must hold xsd:boolean text when
-        /// read.
+        /// Bool elements are always written, false by default. Each one is bound through the string
+        /// property next to it, whose name ends in Text: blank text is read as false, any other text
+        /// must be xsd:boolean.
         /// </summary>
+        [XmlIgnore]
+        public bool AllowPrivatePermission { get; set; }
+
         [XmlElement("allow_private_permission")]
-        public bool AllowPrivatePermission { get; set; }
-        
+        public string AllowPrivatePermissionText
+        {
+            get { return FormatFlag(AllowPrivatePermission); }
+            set { AllowPrivatePermission = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool AutoSearch { get; set; }
+
         [XmlElement("auto_search")]
-        public bool AutoSearch { get; set; }
+        public string AutoSearchText
+        {
+            get { return FormatFlag(AutoSearch); }
+            set { AutoSearch = ParseFlag(value); }
+        }
         
         [XmlElement("class_structure")]
         public NullableField ClassStructure { get; set; }
@@ -62,15 +77,37 @@
         [XmlElement("instance_data")]
         public string InstanceData { get; set; }
         
+        [XmlIgnore]
+        public bool IsDependent { get; set; }
+
         [XmlElement("is_dependent")]
-        public bool IsDependent { get; set; }
-        
+        public string IsDependentText
+        {
+            get { return FormatFlag(IsDependent); }
+            set { IsDependent = ParseFlag(value); }
+        }
+
+        [XmlIgnore]
+        public bool IsRelationship { get; set; }
+
         [XmlElement("is_relationship")]
-        public bool IsRelationship { get; set; }
-        
+        public string IsRelationshipText
+        {
+            get { return FormatFlag(IsRelationship); }
+            set { IsRelationship = ParseFlag(value); }
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Versionable")]
+        [XmlIgnore]
+        public bool IsVersionable { get; set; }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Versionable")]
         [XmlElement("is_versionable")]
-        public bool IsVersionable { get; set; }
+        public string IsVersionableText
+        {
+            get { return FormatFlag(IsVersionable); }
+            set { IsVersionable = ParseFlag(value); }
+        }
         
         [XmlElement("large_icon")]
         public string LargeIcon { get; set; }
@@ -91,8 +128,17 @@
         public string StructureView { get; set; }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Src")]
+        [XmlIgnore]
+        public bool UseSrcAccess { get; set; }
+
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Src")]
         [XmlElement("use_src_access")]
-        public bool UseSrcAccess { get; set; }
+        public string UseSrcAccessText
+        {
+            get { return FormatFlag(UseSrcAccess); }
+            set { UseSrcAccess = ParseFlag(value); }
+        }
+
         /// <summary>
         /// Held as a plain string, so any markup it contains is escaped as text when serialized
         /// rather than written as child elements.
@@ -100,5 +146,19 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Tabbar")]
         [XmlElement("relationships_tabbar_xml")]
         public string RelationshipsTabbarXml { get; set; }
+
+        /// <summary>
+        /// Blank text means the flag has no value and counts as false; other text that is not
+        /// xsd:boolean raises a FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && System.Xml.XmlConvert.ToBoolean(text);
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return System.Xml.XmlConvert.ToString(flag);
+        }
 	}
 }
